Assigning `SegmentCollection` on a route swaps in a different collection without notifying anyone. A view or handler that took the earlier collection keeps watching the old turn list and never learns that the route has new segments. A route should expose one segment collection for its whole life, and assigning the property should replace that collection's contents, in order. Assigning null should leave an empty list rather than a null property. Callers should expect the assigned collection to be copied: later additions to their own instance no longer reach the route, and an earlier reference shows the new segments.

The setter of `SegmentCollection` stores whatever it is given in `segmentCollection`, and the header comment says outright that these setters store values without notifying. For an id or a distance that only means a stale reading until somebody reads again. For an `ObservableCollection` it is worse, because consumers subscribe to the collection object itself. Once the route points at another object, the subscription is attached to something the route no longer uses, and every later change is announced on a collection nobody watches.

Take a route whose collection A holds segments s1 and s2, with a handler attached to A, and assign a collection B holding only s3. With the present setter the getter returns B, A still holds s1 and s2, and the handler hears nothing. With the new setter the getter still returns A, A holds just s3, and the handler receives a reset from `Clear` followed by one add. Anything bound to A therefore ends up showing the route as it now is.

The obvious alternative is to raise a property change from the setter. I don't want that here: it asks every consumer to listen for the property as well and to resubscribe to the new collection. It would also mean settling how notification fits with `PolyLine`, which I would have to check first, since declaring a second change event over an inherited one could split the subscribers. Keeping the collection stable uses the notification that `ObservableCollection` already provides and needs nothing from the base class.

So the field becomes `readonly`, which makes the compiler enforce the rule that the instance never changes, and the setter hands its value to a small private method that clears and refills. I keep the property's setter public with the same type, because `RouteManager` assigns a new collection and then adds a segment through `route.SegmentCollection`. That sequence still works: the assignment leaves the kept list empty, and the add goes to the kept list because it is made through the property. `ProximityPage` only enumerates the property, so it gets the same segments in the same order.

Self-assignment needs care. Today `route.SegmentCollection = route.SegmentCollection` is harmless, but a plain clear-and-copy would empty the source before reading it and lose every segment. The method therefore compares references first and returns when the source is the kept collection. With s1 and s2 in the list, that assignment leaves both in place and raises no event.

Null is the other special input. The present setter stores it, so the getter returns null and a `foreach` over the property throws. Since the instance is now fixed, null can only sensibly mean no segments: the list is cleared and the getter returns an empty collection. Code that compares the property with null to detect a missing list would notice this, and such callers are worth a search, although the field already starts as an empty collection, so an empty list is a state they must handle anyway.

Copying changes two more things. A caller that keeps its own reference to B and adds to it afterwards no longer changes the route, and a caller that holds A as a record of the previous turns sees them replaced. Both follow directly from having one lasting collection, so I state the copying in the property's comment and mend the header comment, which would otherwise be wrong about the segment list. An assignment also now raises collection events on the calling thread. Whether any code assigns segments to an already displayed route from a background thread still has to be checked.

A test should keep a reference to the initial collection, assign another one, and assert that the getter returns the kept reference with the new segments in order and that a subscribed handler was called. Further cases should cover assigning null, assigning the route's own collection, adding through the property after an assignment, and adding to the source afterwards without affecting the route. Giving two routes the same source should leave them with independent lists.

@@ -1,8 +1,9 @@
 /*
  * Extends a polyline with the result of a route calculation: an ID, start and end positions, total
  * distance and duration, and a list of turn segments. These setters store values without
- * notifying. The unit conversions and Duration are computed on each read from the stored meters
- * and seconds.
+ * notifying, except for the segment list: the route keeps one collection for its whole life and
+ * the setter replaces its contents, so the collection's own change events fire. The unit
+ * conversions and Duration are computed on each read from the stored meters and seconds.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,7 +16,7 @@
     public class Route : PolyLine
     {
         private string id;
-        private ObservableCollection<RouteSegment> segmentCollection = new ObservableCollection<RouteSegment>();
+        private readonly ObservableCollection<RouteSegment> segmentCollection = new ObservableCollection<RouteSegment>();
         private string startPointId;
         private GeoPoint startPoint;
         private GeoPoint endPoint;
@@ -71,10 +72,15 @@
         {
             get { return TimeSpan.FromSeconds(totalDurationInSeconds); }
         }
+        /// <summary>
+        /// Always returns the same collection, so a view or handler attached to it stays current.
+        /// Assigning copies the segments of the given collection into it; later changes to the
+        /// given collection do not reach the route. Assigning null empties the list.
+        /// </summary>
         public ObservableCollection<RouteSegment> SegmentCollection
         {
             get { return segmentCollection; }
-            set { segmentCollection = value; }
+            set { ReplaceSegments(value); }
         }
 
         /// <summary>
@@ -85,5 +91,28 @@
         {
             id = string.Empty;
         }
+
+        /// <summary>
+        /// Empties the kept collection and refills it in the order of the source. A source that is
+        /// the kept collection itself is left alone, since clearing it would lose its segments.
+        /// </summary>
+        private void ReplaceSegments(ObservableCollection<RouteSegment> source)
+        {
+            if (ReferenceEquals(source, segmentCollection))
+            {
+                return;
+            }
+
+            segmentCollection.Clear();
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (RouteSegment segment in source)
+            {
+                segmentCollection.Add(segment);
+            }
+        }
     }
 }
